In GetUsersDropDownByOrganisationId, the site, department, company and asset type filters each decide twice whether they apply: once when the table is joined and again, much further down, when the ids are restricted. Comments warn that both checks must change together, or the SQL ends up naming an alias that was never joined. Make each of these filters decide once, so that its join and its restriction cannot drift apart. This is tidying only: the SQL text, the order of its clauses, the parameters and the users returned must stay exactly as they are for every filter combination.

The dropdown query is assembled in SQL order, and that order shapes the C#. Four filters need a table of their own: SiteId joins incident_sites as i, DepartmentId joins user_departments as ud, CompanyId joins user_companies as uc, and AssetTypeId joins user_asset_types as uat. Each join is appended under a guard, and then the same guard is written out again in the filter section so that the matching IN condition can follow the WHERE.

The two halves depend on each other completely. If a condition is appended without its join, the statement refers to an alias that does not exist and MySQL rejects it. If a join is appended without its condition, nothing fails, but the result is quietly wrong: users with no row in the joined table vanish, and the requested ids are not applied at all. The present comments admit this by asking the reader to keep the guards the same, which is a rule the code could enforce by itself.

CompanyId is where this is most likely to go wrong, because its rule differs from the others. It applies only when at least one id is positive, and it is written as a null check wrapped around an Any(x => x > 0) check, twice. Someone bringing it into line with its neighbours in one place could easily miss the other. The nesting does nothing that a single && does not do, since the null check still short-circuits before Any is called.

What I want is one guard per filter that contributes both pieces. The only obstacle is that the condition has to land after the WHERE, which has not been written at the point where the join is added. So I keep a second StringBuilder, joinedFilterConditions, next to sqlBuilder. Each of the four guards appends its join to sqlBuilder and its condition to joinedFilterConditions, and the filter section appends the collected text once where the four repeated blocks stand today.

I considered naming each guard as a boolean, such as one for the site filter, and testing it in both places. That removes the repeated expression but leaves two blocks per filter, so a condition can still be added or dropped without its join. Moving the conditions into the ON clauses would also bring the halves together, and for inner joins it should select the same rows, but it changes the statement that reaches the server. I prefer a restructuring whose output can be compared character by character. Turning the joins into EXISTS tests would be a larger change still, and belongs in separate work.

Order matters if the text is to stay identical. The join guards run in the order site, department, company, asset type, and the present conditions are appended in that same order. Collecting them as the guards run therefore produces the same sequence, and the collected text goes in directly before the UserType filter, where the asset type condition ends now. The string literals keep their leading and trailing spaces, including the line break inside the company join, so only the indentation of the C# around them moves.

Take SiteId [3] and CompanyId [0], with nothing else set. Today the site guard passes twice and yields the incident_sites join and, later, " AND i.incident_location_id IN @SiteIds ". The company list is not null, but no id is positive, so both inner checks fail and neither uc fragment appears. Under the new lines the site guard passes once and writes both fragments, the combined company guard is false, and the final text is the same.

With CompanyId [0, 5] the present code passes both company checks and emits the uc join and " AND uc.ptw_company_id IN @CompanyId ". The new guard passes once and emits the same two strings, still handing over the whole list with the zero in it. A null or empty CompanyId skips both fragments before and after. When none of the four filters is set, joinedFilterConditions is empty and appending its text adds nothing. I call ToString() on it explicitly so that the same string overload of Append is used as everywhere else here.

Several comments have to move with the code. The warning about identical guards no longer applies and goes, while the useful part about Dapper expanding IN @Name lists, and about keeping empty lists away from that expansion, stays at the place where the conditions are appended. The department and asset type comments say that the ids are checked later or further down; they should now point to the condition collected beside the join.

The method's signature and result type are not involved, so the API and notification code that constructs UsersRepo needs no change. A test should pin the generated SQL for each of the four filters alone, for all four together, and for none, comparing the full text before and after. The company cases worth naming are null, an empty list, [0] and [0, 5], because that is the guard whose shape changes.

@@ -49,6 +49,11 @@
                 // DepartmentName, RoleName and SectionId are the splitOn points, so all user
                 // columns must stay before DepartmentName.
                 var sqlBuilder = new StringBuilder();
+
+                // Holds the WHERE conditions of the filters that need a join of their own. Each
+                // such filter adds its join to sqlBuilder and its condition here under a single
+                // guard, and the FILTERS part appends them all at once.
+                var joinedFilterConditions = new StringBuilder();
 
                 // ----------------------
                 // BASE SELECT
@@ -114,36 +119,37 @@
                     // A user linked to two matching sites yields twice as many rows, and the
                     // dictionary mapping collapses them.
                     sqlBuilder.Append(" JOIN incident_sites AS i ON i.user_id = u.id ");
+                    joinedFilterConditions.Append(" AND i.incident_location_id IN @SiteIds ");
                 }
 
                 if (userDropDownFilter.DepartmentId != null && userDropDownFilter.DepartmentId.Any())
                 {
                     // Only active department links count because of the status condition in the ON
-                    // clause; the department ids themselves are checked later against
-                    // DepartmentIds.
+                    // clause; the department ids themselves are checked by the condition collected
+                    // with the join.
                     sqlBuilder.Append(@" INNER JOIN user_departments AS ud 
                                 ON ud.user_id = u.id AND ud.status = @Status ");
-                }
-
-                if (userDropDownFilter.CompanyId != null)
+                    joinedFilterConditions.Append(" AND ud.department_id IN @DepartmentIds ");
+                }
+
+                if (userDropDownFilter.CompanyId != null && userDropDownFilter.CompanyId.Any(x => x > 0))
                 {
                     // The company join is added only when at least one id is positive. A list
                     // holding only zeros or negatives, such as [0], adds neither the join nor the
                     // matching condition below, so it behaves like no company filter. With [0, 5]
                     // both are added, and the whole list, zero included, goes into the IN clause.
-                    if (userDropDownFilter.CompanyId.Any(x => x > 0))
-                    {
-                        sqlBuilder.Append(@" JOIN user_companies AS uc ON uc.user_id = u.id AND 
+                    sqlBuilder.Append(@" JOIN user_companies AS uc ON uc.user_id = u.id AND 
                                          uc.organisation_id = @OrganisationId ");
-                    }
+                    joinedFilterConditions.Append(" AND uc.ptw_company_id IN @CompanyId ");
                 }
 
                 if (userDropDownFilter.AssetTypeId != null && userDropDownFilter.AssetTypeId.Any())
                 {
                     // Only active asset-type links within this organisation qualify; the asset
-                    // type ids are matched further down.
+                    // type ids are matched by the condition collected with the join.
                     sqlBuilder.Append(@" JOIN user_asset_types AS uat ON uat.user_id = u.id AND 
                                          uat.organisation_id = @OrganisationId AND uat.status = @Status ");
+                    joinedFilterConditions.Append(" AND uat.asset_type_id IN @AssetTypeId ");
                 }
 
                 // ----------------------
@@ -155,36 +161,12 @@
                 // ----------------------
                 // FILTERS
                 // ----------------------
-                if (userDropDownFilter.SiteId != null && userDropDownFilter.SiteId.Any())
-                {
-                    // The WHERE clause begins just above with the organisation and the three
-                    // role_id values, so every later filter can start with AND. Alias i exists
-                    // only because the identical guard earlier appended its join; the two guards
-                    // must stay the same or the SQL references an undefined alias. Each IN @Name
-                    // relies on Dapper expanding a list parameter into a parameter list, and the
-                    // non-empty guards keep an empty list from reaching that expansion.
-                    sqlBuilder.Append(" AND i.incident_location_id IN @SiteIds ");
-                }
-                if (userDropDownFilter.DepartmentId != null && userDropDownFilter.DepartmentId.Any())
-                {
-                    // Pairs with the ud join added under the same guard; both checks must change
-                    // together.
-                    sqlBuilder.Append(" AND ud.department_id IN @DepartmentIds ");
-                }
-                if (userDropDownFilter.CompanyId != null)
-                {
-                    if (userDropDownFilter.CompanyId.Any(x => x > 0))
-                    {
-                        // Pairs with the uc join, whose guard also requires a positive id, so the
-                        // two conditions stay in step.
-                        sqlBuilder.Append(" AND uc.ptw_company_id IN @CompanyId ");
-                    }
-                }
-                if (userDropDownFilter.AssetTypeId != null && userDropDownFilter.AssetTypeId.Any())
-                {
-                    // Pairs with the uat join added under the same guard.
-                    sqlBuilder.Append(" AND uat.asset_type_id IN @AssetTypeId ");
-                }
+                // The WHERE clause begins just above with the organisation and the three role_id
+                // values, so every later filter can start with AND. The site, department, company
+                // and asset type conditions were collected together with their joins. Each IN @Name
+                // relies on Dapper expanding a list parameter into a parameter list, and the
+                // non-empty guards keep an empty list from reaching that expansion.
+                sqlBuilder.Append(joinedFilterConditions.ToString());
                 if (userDropDownFilter.UserType != null && userDropDownFilter.UserType.Any())
                 {
                     // No join is needed because uo is in the base query; the values arrive as the
